The ISDU test helpers hide the grid layout in bare numbers: the index, subindex and value columns appear only as 0, 1 and 5 in one long lambda, with a comment explaining them. Selecting a row also goes through the value cell and back to its owning row. The aim is to make it clear which column is which and how a row is found, so a layout change is easy to follow. What the tests check must not change.

Today `Value` does two jobs in a single expression. It scans `coGrid_m.Rows` for the row whose column 0 converts to the wanted index and whose column 1 converts to 0, and then it returns `Cells[5]` of that row. The meaning of 0, 1 and 5 lives only in the comment above the return. `Click` needs the row, not the value cell, but the only helper it has returns a cell. So it calls `Value(iIndex_p).OwningRow.Cells[0]`: it finds the row, steps to its value cell, steps back to the row, and then takes column 0. That round trip is the awkward part. It reads as if the value cell mattered for the selection, and the index column appears there as yet another bare 0.

I want the row lookup to be its own helper, `Row`, and `Value` to be only the column access on top of it. `Click` can then select `Row(iIndex_p).Cells[...]` directly. The three column positions become named private constants next to the grid field. The search predicate and the cell accesses then say "index column", "subindex column" and "value column" instead of relying on a comment. I am not replacing the positions with lookups by column name. That would depend on column names the form defines, which this test does not know, and it would change what the helpers find rather than only how they read. The constants keep the positions exactly as they are. They follow the file's naming with a `_m` suffix on an `i` prefix.

Behaviour stays identical. The predicate still uses `Convert.ToInt32` on both cells and compares against `iIndex_p` and 0. It still uses `First`, so an index without a row still throws. I move the comment about record members and the throwing `First` onto `Row`, because that is now where both facts hold. On `Value` it would become partly false. The comment in `Click` about the current cell selecting the row stays true and remains. No test body changes, and every assertion keeps its present form.

Take index 16, which `ReadSelectedParameter` uses. Today `Value(16)` yields `Cells[5]` of the row with 16 in column 0 and 0 in column 1. `Click("Read_button", 16)` sets the current cell to column 0 of that same row, reached through `OwningRow`. With the new lines, `Value(16)` is `Row(16).Cells[iValueColumn_m]` with the constant equal to 5, and the current cell becomes `Row(16).Cells[iIndexColumn_m]` with the constant equal to 0. These are the same two cells. For an index the grid lacks, say 99, both versions reach `First` with no match and throw `InvalidOperationException`. The failure a test would report is unchanged.

Nothing outside the class can see these helpers, since both are private. Only this file has to agree with the new shape. The existing tests already pin down the selection path (Read and Write on indices 16 and 2) and the value path (the update tests on 18, 64 and 2). So they keep covering both helpers after the split.

@@ -17,6 +17,11 @@
         /// </summary>
         private readonly MainForm coForm_m = RequestDataTests.ConnectPort1("Std Port Config");
         private readonly DataGridView coGrid_m;
+
+        // Positions of the parameter grid columns the helpers read.
+        private const int iIndexColumn_m = 0;
+        private const int iSubindexColumn_m = 1;
+        private const int iValueColumn_m = 5;
 
         public IsduParamTests()
         {
@@ -38,18 +43,25 @@
             coForm_m.Dispose();
         }
 
+        private DataGridViewRow Row(int iIndex_p)
+        {
+            // Rows match on index and subindex 0, so record members are never picked. First
+            // throws when the index has no row.
+            return coGrid_m.Rows.Cast<DataGridViewRow>().First(r =>
+                Convert.ToInt32(r.Cells[iIndexColumn_m].Value) == iIndex_p &&
+                Convert.ToInt32(r.Cells[iSubindexColumn_m].Value) == 0);
+        }
+
         private DataGridViewCell Value(int iIndex_p)
         {
-            // Rows match on index (column 0) and subindex 0 (column 1), so record members are
-            // never picked. Column 5 holds the value. First throws when the index has no row.
-            return coGrid_m.Rows.Cast<DataGridViewRow>().First(r => Convert.ToInt32(r.Cells[0].Value) == iIndex_p && Convert.ToInt32(r.Cells[1].Value) == 0).Cells[5];
+            return Row(iIndex_p).Cells[iValueColumn_m];
         }
 
         private void Click(string coButton_p, int iIndex_p)
         {
             // Making a cell of the row current selects the row that Read and Write act on. The
             // buttons are searched next to the grid, in coGrid_m.Parent.
-            coGrid_m.CurrentCell = Value(iIndex_p).OwningRow.Cells[0];
+            coGrid_m.CurrentCell = Row(iIndex_p).Cells[iIndexColumn_m];
             MainFormHarness.Find<Button>(coGrid_m.Parent, coButton_p).PerformClick();
         }
 
